OpenFile always decodes text with Encoding.Default, but WriteFile's "utf8" option writes UTF-8 without a byte order mark. On a machine whose default code page is not UTF-8, such as Shift-JIS, a file this class wrote as "utf8" reads back as garbage. So does any BOM-less UTF-8 template or input file a user supplies. Files with a byte order mark are already handled. OpenFile should read BOM-less UTF-8 correctly, and still read files in the default code page and files with a byte order mark exactly as it does today.

OpenFile builds a StreamReader over the path with Encoding.Default and collects every ReadLine result into a list. The (string, Encoding) constructor leaves byte order mark detection on. A UTF-16 file written with "unicode" or a UTF-8 file with a BOM therefore decodes correctly whatever the default is. A file without a mark is always decoded with Encoding.Default.

This class writes exactly such a file. WriteFile with enc "utf8" uses new UTF8Encoding(false), which emits no BOM. The comment on the "sjis" branch shows the program expects Encoding.Default to be a Shift-JIS code page. In that setup the class cannot round-trip its own UTF-8 output. Writing "あ" as "utf8" produces the bytes E3 81 82. Reading them back with Encoding.Default on a Shift-JIS system treats E3 as a lead byte, gives something other than "あ", and leaves 82 dangling at the end. The list holds broken text and nothing signals an error. The same happens to any BOM-less UTF-8 template, input or configuration file the console and form front ends pass to OpenFile. Today most editors save UTF-8 without a BOM, so this case is common.

The fix is to choose the decoding from the file's bytes when no mark decides it. A BOM-less file whose bytes are valid UTF-8 should be decoded as UTF-8. Anything else keeps using Encoding.Default, which preserves today's behaviour for legacy code-page files. A strict UTF-8 check is a good discriminator for Shift-JIS text. Shift-JIS double-byte characters use lead bytes 81 to 9F and E0 to EF followed by a trail byte. Those sequences rarely also form well-formed UTF-8 multi-byte sequences, and the chance shrinks quickly as the text grows. The Shift-JIS bytes of "あ" are 82 A0. 82 is a continuation byte in UTF-8 and cannot start a sequence, so the check fails and the file falls back to Encoding.Default as before.

For the check I use the standard library rather than a hand-written byte state machine. A UTF8Encoding built with throwOnInvalidBytes true throws DecoderFallbackException from GetCharCount when it meets a malformed sequence. That covers overlong forms, surrogate code points and truncated sequences at the end of the file. A hand-rolled validator would be more code and easier to get subtly wrong. The cost is a full extra pass over the bytes, which is acceptable for configuration and template files of this size.

I considered checking for the BOM myself and dropping StreamReader's detection, but it is unnecessary. The marks FF FE and FE FF, and the UTF-32 little-endian mark FF FE 00 00, can never appear in valid UTF-8 because FF and FE are illegal bytes there. Such files therefore fail the strict check and get Encoding.Default as the fallback. StreamReader's detection, still on, then switches to the encoding named by the mark, exactly as it does now. A UTF-8 file with the EF BB BF mark passes the check, and StreamReader also recognises and skips the mark, so the first line does not start with U+FEFF. I pass true for detectEncodingFromByteOrderMarks explicitly so nobody later assumes detection is off.

To avoid opening the file twice, OpenFile reads it once with File.ReadAllBytes, decides the encoding from that array, and wraps the same array in a MemoryStream for the StreamReader. Line splitting stays with StreamReader.ReadLine, so lines still break on CR, LF and CRLF and terminators are still stripped. The File.Exists guard and the null result for a missing file do not move. The test that expects null for "none.txt" keeps passing.

Some edge cases need checking. An empty file is valid UTF-8, decodes to nothing, and yields an empty list as before. A pure ASCII file is valid UTF-8. Every code page Encoding.Default can realistically be maps 00 to 7F the same way, so the resulting strings are identical either way. If Encoding.Default is itself UTF-8, as on newer runtimes, valid files decode the same as now. Invalid ones fall back to Default, which is UTF-8 with replacement characters, again the same result as today. The only case that changes is a BOM-less file that is valid UTF-8 under a non-UTF-8 default. That is the bug. The remaining risk is a very short Shift-JIS file made only of half-width katakana pairs that happen to form valid UTF-8. I accept that risk and note it in the comment rather than hide it.

The detection goes in a private static helper next to OpenFile, and the strict check in a second small helper. The public surface keeps its names and signatures. FilePathList's call to GetFileName, the WriteFile calls with the combo-box encoding name, and every OpenFile call compile and behave as before, apart from now decoding UTF-8 input correctly. Both helpers use only System.IO and System.Text types, which the file already imports, so no new using directive is needed.

Four comments must change with the code. The header describes the class as plain helpers on StreamReader and StreamWriter and does not say how files are decoded, so I add the detection rule there. The comment inside OpenFile says lines are decoded with Encoding.Default, which stops being true. It should state the order: byte order mark, then valid UTF-8, then Encoding.Default.

The other two comments are on the WriteFile overloads. The one above the encoding selection says "utf8" writes without a byte order mark. I extend it to say such files are recognised on reading by their bytes, so the pairing with OpenFile is documented where the BOM-less choice is made. The List overload's comment says it always writes with Encoding.Default. I add that OpenFile reads this output back through the fallback unless the content happens to be valid UTF-8. When it is, the two decodings agree for ASCII, which is what such a file almost always contains.

A test should pin down the round trip the existing test leaves open. Write "あ" with "utf8", read it with OpenFile, and expect a single-element list containing "あ". Also write a few lines of ASCII, a UTF-8 file with a BOM, and a "unicode" file, and expect the exact lines back from each. The existing "sjis" test must keep returning "あ". On a Shift-JIS default its bytes fail the strict check. On a UTF-8 default they pass it. Both paths give the same string.

@@ -1,8 +1,9 @@
 /*
  * Small path and text-file helpers built on FileInfo, File, StreamReader and StreamWriter. The
  * three path helpers return null for a null path, and OpenFile returns null when the file does not
- * exist. Both WriteFile overloads create a missing parent directory and then overwrite the target
- * file.
+ * exist. OpenFile decodes a file by its byte order mark when it has one, as UTF-8 when its bytes
+ * are valid UTF-8, and with Encoding.Default otherwise. Both WriteFile overloads create a missing
+ * parent directory and then overwrite the target file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,12 @@
                 return null;
             }
             List<String> lstLine = new List<string>();
-            // Lines are decoded with Encoding.Default. ReadLine strips the line terminators, so
-            // the original line endings are not kept.
-            using (StreamReader sr = new StreamReader(path, Encoding.Default))
+            // The file is read once and its encoding is chosen from the bytes: a byte order mark
+            // wins, then valid UTF-8 (as written by WriteFile with "utf8"), then Encoding.Default.
+            // ReadLine strips the line terminators, so the original line endings are not kept.
+            byte[] bytes = File.ReadAllBytes(path);
+            Encoding encoding = DetectEncoding(bytes);
+            using (StreamReader sr = new StreamReader(new MemoryStream(bytes), encoding, true))
             {
                 string line = null;
                 while ((line = sr.ReadLine()) != null)
@@ -65,6 +69,36 @@
                 }
             }
             return lstLine;
+        }
+
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            // The UTF-16 and UTF-32 byte order marks start with FF or FE, which never occur in
+            // valid UTF-8. Such files fall through to Encoding.Default here, and StreamReader then
+            // switches to the encoding named by the mark. A UTF-8 mark passes the check and is
+            // skipped by StreamReader as well.
+            // A very short legacy file can happen to be valid UTF-8 as well; the longer the text,
+            // the less likely that is.
+            if (IsValidUtf8(bytes))
+            {
+                return new UTF8Encoding(false);
+            }
+            return Encoding.Default;
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            // A strict decoder throws on the first malformed, overlong or truncated sequence.
+            UTF8Encoding strict = new UTF8Encoding(false, true);
+            try
+            {
+                strict.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         public void WriteFile(string path, string str, string enc)
@@ -79,7 +113,8 @@
 
             Encoding encoding = null;
             // Names are matched exactly and in lower case. "sjis", any unknown name and null all
-            // use Encoding.Default, and "utf8" writes UTF-8 without a byte order mark.
+            // use Encoding.Default, and "utf8" writes UTF-8 without a byte order mark. OpenFile
+            // still reads such a file as UTF-8 because it checks whether the bytes are valid UTF-8.
             if (enc == "sjis")
             {
                 encoding = Encoding.Default;
@@ -115,6 +150,8 @@
                     Directory.CreateDirectory(fi.DirectoryName);
                 }
                 // This overload always writes with Encoding.Default and has no encoding choice.
+                // OpenFile reads it back through its Encoding.Default fallback unless the content
+                // is also valid UTF-8, as plain ASCII is, in which case both decodings agree.
                 outFile = new StreamWriter(fileName, false, Encoding.Default);
                 foreach (string str in lst)
                 {
